During the deploy fly-over, the player can drag to take over the view, but a rotate gesture does nothing at all, even after the drag has handed control of the look-at point to the player. The ground can then be explored from one heading only.

Once the player has started panning, rotating should swing the camera smoothly around the point it is looking at, with height and pitch still coming from the flown path. Before the first pan the path stays in full control and rotate input stays ignored. Each new walk starts without any leftover turn.

Rotate is an override with an empty body, so whatever angle arrives is dropped. Update then copies the helper object's rotation straight onto the camera, and nothing in that assignment leaves room for input from the player. After the first pan the player owns where the camera looks, but not the direction it looks from. That is the gap: half of the view has been handed over and the other half still belongs to the path.

The positioning branch in Update makes this cheap to close. Once m_hasBegunWalk is true, the camera sits behind the damped look-at point along its own heading, at a ground distance worked out from the helper's height and pitch. If the heading is turned before that position is worked out, the camera orbits the look-at point without further geometry. I only need to add a yaw on top of the helper's rotation at the start of that branch.

The yaw has to be applied about the world up axis, in front of the helper's rotation. Multiplying in that order changes the heading and leaves the pitch alone, which matters because the distance is still derived from the helper's pitch. Turning the helper object itself is the tempting alternative, but the path animator moves that object, so my turn would probably be overwritten while the path plays. Keeping a separate offset also means the path's own heading changes still come through, with the player's turn added to them.

Applying the angle in one step would look abrupt beside a look-at point that is damped. I therefore keep two values: a target that Rotate adds to, and a current offset that closes on it in each Update. The share closed per frame is one minus an exponential of the elapsed time, so the easing does not depend on frame rate, and a zero deltaTime moves nothing. I use plain floats because the only damp type I can rely on here is the vector one, and a heading does not need three components.

Take a look-at point at (100, 0, 100), with the helper 20 units up, pitched 45 degrees and heading along positive z. The ground distance is 20, so the camera stands at (100, 20, 80). Today a call to Rotate with 90 leaves it there. With the offset in place it settles at (80, 20, 100), looking along positive x at the same point. For the easing, a call with 30 and a rate of 10 per second gives roughly 5.4 degrees after a first 0.02 second frame, and about 28.5 after 0.3 seconds.

Rotate input before the first pan is ignored rather than stored. Storing it would make the view swing unexpectedly at the moment the player first drags, and treating it as a takeover would change when the early callback fires. BeginWalk clears both values next to the place where it resets m_hasBegunWalk, so a second walk cannot inherit a turn, nor the unfinished remainder of one. I leave the total turn unbounded and unwrapped: easing between accumulated values always follows the way the player turned, even past a full circle.

CombatCameraControl builds the module and calls SetBounds, BeginWalk and SetComplete, and none of those signatures change. What it will notice is that rotate input now has an effect after a pan. The angle is probably in degrees, as AngleAxis expects, but the unit and the sign still have to be checked against what the other camera modules do with the same gesture. The header comment says Update copies the helper's rotation, which stops being the whole truth, so it needs rewording.

A test should pin down four things: Rotate before any pan leaves the camera on the helper's pose; after a pan, a settled quarter turn keeps height, pitch and distance to the look-at point; opposite turns cancel out; and a fresh BeginWalk puts the camera back on the helper's heading.

@@ -1,9 +1,10 @@
 /*
  * Flies the camera along a named camera path, then lets the player pan once they start dragging.
  * BeginWalk loads the path, binds it to a helper object made in the constructor, can move its last
- * control point, and starts playback. Update copies the helper's rotation, and also its position
- * until the first pan. That first pan switches to a damped ground look-at point that keeps the
- * helper's height and pitch, fires the almost-done callback early and speeds the path up.
+ * control point, and starts playback. Update copies the helper's pose until the first pan. That
+ * first pan switches to a damped ground look-at point that keeps the helper's height and pitch,
+ * fires the almost-done callback early and speeds the path up. From then on Rotate adds a damped
+ * turn to the helper's heading, which swings the camera around the look-at point.
  * ReleasePath undoes the control point change and the event hooks.
  */
 using System;
@@ -20,6 +21,14 @@
     private GameObject m_animObject;
 
     private CameraDampVector3 m_centerTarget = new CameraDampVector3();
+
+    // How quickly the applied turn closes on the requested one, per second.
+    private const float HeadingDampRate = 10.0f;
+
+    // Turn in degrees that the player has added to the helper's heading: the requested value and
+    // the damped value that Update applies.
+    private float m_targetHeadingOffset;
+    private float m_headingOffset;
 
     private bool m_hasBegunWalk;
     private bool m_hasPerformedEarlyCallback;
@@ -81,6 +90,10 @@
 
         m_hasPerformedEarlyCallback = false;
         m_hasBegunWalk = false;
+
+        // A new walk starts on the path's own heading, without any turn from the last one.
+        m_targetHeadingOffset = 0.0f;
+        m_headingOffset = 0.0f;
 
         m_animation.Play();
 
@@ -231,7 +244,12 @@
     }
     public override void Rotate(float angle)
     {
-
+        // Until the first pan the path alone drives the camera, so the input is dropped rather
+        // than saved up for later.
+        if (m_hasBegunWalk)
+        {
+            m_targetHeadingOffset += angle;
+        }
     }
     public override void Update(float deltaTime)
     {
@@ -252,11 +270,16 @@
         MyCamera.transform.rotation = m_animObject.transform.rotation;
         if (m_hasBegunWalk)
         {
+            // The player's turn goes on around the world up axis, so the helper's pitch is kept.
+            float headingBlend = 1.0f - Mathf.Exp(-HeadingDampRate * deltaTime);
+            m_headingOffset = Mathf.Lerp(m_headingOffset, m_targetHeadingOffset, headingBlend);
+            MyCamera.transform.rotation = Quaternion.AngleAxis(m_headingOffset, Vector3.up) * m_animObject.transform.rotation;
+
             m_centerTarget.UpdateValue(deltaTime);
             Vector3 centerPoint = m_centerTarget.GetValue();
 
             // After the first pan the camera keeps the helper's height and pitch but sits behind
-            // the damped look-at point along its heading.
+            // the damped look-at point along its own heading, so a turn orbits that point.
             float dist2D = m_animObject.transform.position.y / Mathf.Tan(m_animObject.transform.rotation.eulerAngles.x * Mathf.Deg2Rad);
             float height = m_animObject.transform.position.y;
 
